The SMS notices sent after a successful online payment say only that an order was paid. The customer's text carries the order number, and the gateway owner's text adds the host, but neither says how much was paid or gives the gateway's trace number. Someone holding the text therefore cannot match it to a bank statement or quote it to support.

Both notices should also state the paid amount, in a readable form, and the trace number. If either value is missing or unusable, leave it out together with its label. The existing sentences and the rules for who gets a text stay as they are.

The customer's notice is a single formatted sentence whose only variable is `matId`. The gateway owner's notice is an English sentence with `matId` and `Request.Host`. Both are built after the payment has succeeded, when the two facts a reader is most likely to want are already at hand: the amount handed to `SepPaymentService.Verify` and the trace number. Neither reaches the text, so the recipient knows that order 42 was paid but not how much was paid or under which bank reference.

The values should already be in scope as `price` and `TraceNo`. `price` is declared outside these lines, and I take it to be the same decimal that goes to `Verify`, since the file's header says the worked-out amount is what gets verified. `TraceNo` probably comes straight from the gateway's form post. Using these two means no further database or gateway call is needed just to word a message.

I keep both existing sentences exactly as they are and append the details after them. Rewriting the sentences with more placeholders would be shorter for the ordinary case, but a missing trace number would then leave a label with nothing behind it. Appending optional parts avoids that, and anyone who recognises the present wording still finds it at the start of the text.

The two notices differ in language, so the shared part takes its labels as arguments. One private static method, `BuildNoticeDetails`, decides what is shown and how it is formatted, and each call passes its own Persian or English labels. Writing the same conditions inside both object initializers would be hard to read, and the two texts could drift apart later. Because the method is static and works only on its arguments, it does not depend on the request or on the invoice.

For an example, take order 42, an amount of 2300, the trace number 123456 and the host `localhost`. Today the gateway owner receives "Order 42 has been paid on localhost." With the new lines the same sentence is followed by a line "Amount: 2,300" and a line "Trace number: 123456". The customer's Persian sentence gains the same two values under Persian labels.

Now take the same order with an empty trace number. Today the text is identical to the first case, because the trace number plays no part in it. With the new lines the notice has the sentence and the amount line, and it ends there. If the amount were also zero, the method would return an empty string and the text would be exactly today's sentence. I leave out a zero amount because "Amount: 0" in a payment confirmation would confuse more than it helps.

The amount is formatted with `#,0.##` and the invariant culture. The grouping makes a figure such as 1500000 readable as 1,500,000, and a fraction appears only when there is one. Without a fixed culture, the separators would depend on how the server is set up, and the same payment could look different on two hosts. I add no currency name, because nothing in these lines says which unit the amount is in, and a wrong unit would be worse than none. If the unit is settled elsewhere, the labels are the place to put it.

The trace number is trimmed and shown only when it consists entirely of digits and is at most 20 characters long. It is there to be read out or typed in, so a value of any other shape would not serve the reader and could make the text very long. If a gateway ever sends trace numbers with letters, this condition would hide them, so that assumption is worth checking against real posts. The notice simply goes out without that line, and the payment flow does not depend on the result.

The messages do get longer. A Persian text has fewer characters per SMS segment than a plain Latin one, so two more lines may push the customer's notice into a second segment. I keep the labels short and use a single `\n` before each part for that reason. Whether `TextMessage` or its table limits the body length still has to be checked, although two short lines are unlikely to reach any sensible limit. The conditions that decide who is texted do not change, and only the comments above them gain a sentence about the contents.

A test should pin down the text for both values present, for a blank trace number, for a trace number containing letters, for one of 21 digits, and for a zero amount. It should also run once under a culture with different separators and still expect 2,300. The file's header comment describes the notices in general terms, so I extend it to mention the amount and the trace number. The only new import is `System.Globalization`, for `CultureInfo`.

@@ -3,11 +3,13 @@
  * payment or a failure page. It reads the posted fields, takes an order number from Mat_ID or
  * ResNum, and loads the invoice and its gateway record, each through its own short-lived database
  * context. It then works out the amount to verify and calls SepPaymentService.Verify with it. On
- * success it sends optional SMS notices, marks the invoice paid, runs the invoice action and
+ * success it sends optional SMS notices that state the paid amount and the gateway's trace
+ * number when they are usable, marks the invoice paid, runs the invoice action and
  * redirects. Every other path writes an invoice log entry where it can and renders the Status
  * view.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -212,7 +214,8 @@
 
                         // The customer is texted only when the invoice asks for SMS after payment,
                         // has a sender line above zero, and has a mobile number of exactly 11
-                        // characters after trimming.
+                        // characters after trimming. The text gives the order number, then the
+                        // paid amount and the trace number on lines of their own.
                         if (oi.Dom_ID_SendSms == (long)Dom_ID_SendSMS.byDeveloperAndValidatePayment
                             && oi.Pro_ID_SmsLine.GetValueOrDefault() > 0
                             && oi.MobileNumber != null && oi.MobileNumber.Trim().Length==11)
@@ -220,7 +223,8 @@
                             var textMessage = new TextMessage{
                                 Pro_ID_Sender = oi.Pro_ID_SmsLine.GetValueOrDefault(),
                                 Receiver = oi.MobileNumber?.Trim(),
-                                Body = string.Format("پرداخت شما با شماره سفارش {0} با موفقیت ثبت شد.", matId),
+                                Body = string.Format("پرداخت شما با شماره سفارش {0} با موفقیت ثبت شد.", matId)
+                                    + BuildNoticeDetails(price, TraceNo, "مبلغ", "شماره پیگیری"),
                             };
                             // An SMS failure is only written to the console, so it never blocks
                             // marking the payment.
@@ -239,7 +243,8 @@
 
                         // A second notice goes to the number stored in the gateway record's Value,
                         // sent from its Pro_ID line, when Dom_ID_Type is 507 and the number trims
-                        // to 11 characters.
+                        // to 11 characters. It carries the same payment details as the customer's
+                        // text, with English labels.
                         if (result.Dom_ID_Type.GetValueOrDefault() == 507
                             && result.Pro_ID.GetValueOrDefault() > 0
                             && result.Value != null && result.Value.Trim().Length==11)
@@ -247,7 +252,8 @@
                             var textMessage = new TextMessage{
                                 Pro_ID_Sender = result.Pro_ID.GetValueOrDefault(),
                                 Receiver = result.Value?.Trim(),
-                                Body = string.Format("Order {0} has been paid on {1}.", matId, Request.Host),
+                                Body = string.Format("Order {0} has been paid on {1}.", matId, Request.Host)
+                                    + BuildNoticeDetails(price, TraceNo, "Amount", "Trace number"),
                             };
                             try
                             {
@@ -348,5 +354,41 @@
             ViewBag.redirectUrl = redirectUrl;
             return View("Redirect");
         }
+
+        // A longer trace number is left out of the SMS notices.
+        private const int MaxNoticeTraceLength = 20;
+
+        /// <summary>
+        /// Builds the lines that follow the first sentence of a payment notice: the paid amount
+        /// and the gateway's trace number, each after its label. A value that cannot be shown is
+        /// left out together with its label, so the result may be an empty string. For example,
+        /// 2300 and "123456" with the labels "Amount" and "Trace number" give the lines
+        /// "Amount: 2,300" and "Trace number: 123456".
+        /// </summary>
+        private static string BuildNoticeDetails(decimal amount, string traceNo, string amountLabel, string traceLabel)
+        {
+            var details = new StringBuilder();
+
+            if (amount > 0)
+            {
+                // The invariant culture keeps the separators the same on every server.
+                details.Append("\n");
+                details.Append(amountLabel + ": ");
+                details.Append(amount.ToString("#,0.##", CultureInfo.InvariantCulture));
+            }
+
+            // Only a plain number of moderate length is useful to someone reading the text.
+            string trace = (traceNo ?? string.Empty).Trim();
+            if (trace.Length > 0
+                && trace.Length <= MaxNoticeTraceLength
+                && trace.All(char.IsDigit))
+            {
+                details.Append("\n");
+                details.Append(traceLabel + ": ");
+                details.Append(trace);
+            }
+
+            return details.ToString();
+        }
     }
 }
